The side selector used on the option screens can only be changed by clicking one of its buttons directly. There is no way to step to the next or previous value, so a pair of left/right arrow buttons cannot be wired to it. The arrow keys do nothing either. I'd like the selector to support stepping forward and backward, with a per-selector choice of whether it wraps around at the ends or stops there. Buttons that are hidden or currently not clickable must be skipped. Optionally, the left/right arrow keys should step the selector while the pointer is over it. Existing prefabs should behave exactly as they do now unless they opt in.

At the moment the only way a `SidesSelector` moves is through `OnSelecter`, which receives the index of the clicked `ButtonExpander`. If that index differs from `select`, it plays `soundResources.Tick`, calls `SetSelect` and then `SetChanged`, which fires `_OnChanged` with the object name and the new value. `SetSelect(int)` only stores the number and makes every button except the selected one interactable. Nothing can move the selection relative to its current position. `Update` is empty, so the keyboard has no effect. For a control laid out as a row of side-by-side choices, that is a clear gap: you cannot put arrow buttons next to it, and you cannot use the arrow keys while hovering over it.

I want two public, parameterless methods, `SelectNext` and `SelectPrev`. Being parameterless, they can be bound straight from a Unity button's OnClick event. Both go through one private stepping routine that takes a direction of +1 or -1. When a step lands on a new index, the routine does exactly what a click does: the tick sound, `SetSelect`, and `SetChanged`. Anything listening to `_OnChanged` then cannot tell a step from a click. I don't route stepping through `OnSelecter`. That method takes a `ButtonEventData` that I would have to fabricate, and it logs a click-specific message.

The stepping routine has to respect the state the option screens put buttons into. The window-size selector sets `enableClick` to false on every button while the game is fullscreen, so those buttons cannot be clicked. Stepping must not work around that. Each candidate index is therefore checked for `gameObject.activeInHierarchy` and `enableClick`, and unusable ones are skipped. I'm relying on `enableClick` being readable; since callers assign it as a plain member it is probably a public bool, but that still has to be checked against `ButtonExpander`. The routine tries at most `_buttonSelect.Length` candidates. If it comes back around to `select`, it stops without changing anything. With every button disabled, nothing happens and no sound plays.

Wrapping is a new serialized bool, `_loop`, defaulting to true. For a two-value ON/OFF selector, wrapping is the natural behaviour. With `_loop` false, stepping past either end simply does nothing. Out-of-range positions are wrapped with a double modulo, ((index % count) + count) % count. This keeps the result non-negative even when `select` was set far outside the range, which `SetSelect(int)` allows, for example from a quality level larger than the button count. With `_loop` false, the same out-of-range case stops instead, unless the first step already lands inside the range. An empty button array returns at once.

For the keyboard I add a second serialized bool, `_arrowKeys`, defaulting to false, and a private `_pointerOver` flag. The class already implements `IPointerEnterHandler`. I add `IPointerExitHandler`, set the flag in `OnPointerEnter`, and clear it in a new `OnPointerExit`. `Update` then returns early unless both the option and the flag are set. Otherwise it checks `Input.GetKeyDown` for the left and right arrows and calls `SelectPrev` or `SelectNext`. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. Tying input to hover means several selectors on the same page don't all react to one key press.

I considered a full navigation approach through the EventSystem's move events. It would depend on the selector itself being selectable and on the navigation setup of the surrounding buttons, which this class does not control. Hover plus key polling is contained within this component.

Compatibility matters because these selectors live in prefabs and scenes. New serialized fields keep their initializer values on assets that were saved without them, so existing selectors get `_loop` true and `_arrowKeys` false. Neither default changes anything until someone calls the new methods or ticks the box. `SetSelect(bool)`, `SetSelect(int)`, `GetSelect`, `GetSelectBool` and `ButtonSelect` are untouched, so the option controls that push saved values in through `SetSelect` keep working. The `_OnChanged` payload is unchanged, so any stored option format stays the same.

Some examples. Take three buttons with `select` at 2. Today there is no way to step. With the new lines and `_loop` true, `SelectNext` gives 0, fires `_OnChanged` with 0 and plays the tick. With `_loop` false, the same call leaves `select` at 2 and stays silent. `SelectPrev` from 0 with `_loop` true gives 2. If button 1 is inactive, `SelectNext` from 0 skips it and lands on 2. On the window-size selector in fullscreen, every button has `enableClick` false. `SelectNext` walks all candidates, returns to the current index and changes nothing.

A test should cover these cases: wrap and no-wrap at both ends, skipping of inactive or unclickable buttons, the no-op when nothing is selectable, exactly one `_OnChanged` invocation per successful step, and no key handling while `_pointerOver` is false or `_arrowKeys` is off.

@@ -12,7 +12,7 @@
     //----------------------------
     //＄ SidesSelector : MonoBehaviour
     //----------------------------
-    public class SidesSelector : MonoBehaviour ,IPointerEnterHandler{
+    public class SidesSelector : MonoBehaviour ,IPointerEnterHandler ,IPointerExitHandler{
         //-------<Field>-------
         [SerializeField]TextMeshProUGUI _HelpText		;
 		[SerializeField]string _HelpMess;
@@ -32,6 +32,9 @@
 		}
         [SerializeField] private string _file;
         [SerializeField] private string _name;
+        [SerializeField] private bool _loop = true;
+        [SerializeField] private bool _arrowKeys = false;
+        bool _pointerOver;
         void Awake(){
             for(int i=0;i<_buttonSelect.Length;i++){
                 _buttonSelect[i].buttonIndex = i;
@@ -44,7 +47,9 @@
 
         void Update()
         {
-
+            if (!_arrowKeys || !_pointerOver) return;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) SelectPrev();
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) SelectNext();
         }
         public void OnSelecter(ButtonEventData ev){
             if (select!=ev.buttonIndex)
@@ -57,11 +62,15 @@
         }
 		public void OnPointerEnter (PointerEventData eventData){
 			Debug.Log("OnHelpSelect");
+            _pointerOver = true;
             if (!string.IsNullOrEmpty(_file)){
                 _HelpText.text = TextResource.Get(_file, _name, true);
             }else{
                 _HelpText.text = _HelpMess;
             }
+        }
+		public void OnPointerExit (PointerEventData eventData){
+            _pointerOver = false;
         }
 		public void SetChanged(){
 			_OnChanged.Invoke(name,select);
@@ -86,5 +95,41 @@
                 _buttonSelect[i].interactable = i != select;
             }
         }
+        public void SelectNext()
+        {
+            StepSelect(1);
+        }
+        public void SelectPrev()
+        {
+            StepSelect(-1);
+        }
+        void StepSelect(int dir)
+        {
+            int count = _buttonSelect.Length;
+            if (count == 0) return;
+            int index = select;
+            for (int n = 0; n < count; n++)
+            {
+                index += dir;
+                if (index < 0 || index >= count)
+                {
+                    if (!_loop) return;
+                    index = ((index % count) + count) % count;
+                }
+                if (index == select) return;
+                if (IsSelectable(index))
+                {
+                    SoundManager5.Instance.PlaySystem(soundResources.Tick);
+                    SetSelect(index);
+                    SetChanged();
+                    return;
+                }
+            }
+        }
+        bool IsSelectable(int index)
+        {
+            ButtonExpander button = _buttonSelect[index];
+            return button.gameObject.activeInHierarchy && button.enableClick;
+        }
     }
 }
